When adding a barcode to an article fails validation, the caller only gets a generic translated message. Nothing says which field was rejected or why. The result code for this case is also unreliable: the handler says it stops with -1, but the code it reports is not set on that path. Callers such as forms need to show the user exactly what to correct, and they need a stable code to branch on. A rejected request should come back with code -1 and a message that lists the validator's failures per field.

Today MainHandleAsync runs the injected validator first. When the result is not valid it calls FailedResponseAsync(-1) and returns. The validationResult object, which holds every failure the rules produced, is then thrown away. The caller's response is built by CreateFailedResponse. That method sets ResultCode from DbIResult and ResultMessage from the message it receives, which is probably the text GetTranslation produces for the code. So all a rejected request carries is one generic text. It never says that, for example, CodiCBarra was empty or CodiTipusCBarra was unknown.

There is a second problem beside the missing detail. The missing-article branch writes FailedResponseAsync(DbIResult = -2), assigning the field and passing it in one step. The validation branch passes a bare -1 and never assigns DbIResult. CreateFailedResponse reports DbIResult, and its own comment says the code is whatever that field holds. So the code a caller sees for an invalid request is probably not -1. It would be -1 only if the base class happens to copy the argument into the field. That contradicts the comment in the validation branch. Nothing in this method sets DbIResult before that point, so the value is whatever the field started with.

The fix rests on two things. The validation failures have to survive until CreateFailedResponse runs, and DbIResult has to hold -1 when the failure response is built. The response type is defined elsewhere, and I only change this handler, so I cannot add a structured error list to AltaCBarraRes. The only channel I have is ResultMessage. Its shape stays a plain string, so callers that only display it keep working. Callers that compare it to an exact text for validation failures would see a longer string. That is the point of the task, and I name it plainly.

To carry the failures across, I give the handler a second field next to registre. The handler already uses that pattern: registre is set in MainHandleAsync and read later in CreateSuccedResponse, because the base class decides when to build the response. The new field is a List of FluentValidation's ValidationFailure. I reset it to an empty list at the start of MainHandleAsync. This keeps a handler instance that is reused, or a later failure that is not from validation, from showing failures of an earlier request. When the validator rejects the request, the field takes the non-null entries of validationResult.Errors.

For the code, I use a named constant for -1 instead of scattering the literal, and the branch becomes FailedResponseAsync(DbIResult = CodiErrorValidacio). That matches the -2 branch exactly. The argument and the field agree, so GetTranslation(-1) and ResultCode -1 describe the same situation, whatever the base class does with the argument. I keep -1 itself because the existing comment and probably DbResultsMap already tie that number to validation. A new number would break that mapping.

I considered putting the failure text together in MainHandleAsync and storing one string. Keeping the raw failures and formatting them in CreateFailedResponse is better. The translated header only exists once the base class has called GetTranslation and handed the result to CreateFailedResponse as message. Formatting there means the detail always sits after the correct localized text, and the formatting does not depend on when the base class builds the response.

I also considered logging the failures through _logger instead. That helps operators, but the user filling in the form still gets nothing. The task is about what the caller receives, so the response message is the right place.

The format is the translated message, then a colon, then one segment per property joined by "; ". Each segment is the property name, a colon, and that property's messages joined by ", ". Grouping uses LINQ GroupBy, which keeps groups in order of first appearance. Within a group the messages keep the validator's own order, which is usually the order the rules are declared in. That keeps the output stable between runs.

Several edge cases need care. A rule on the whole request, not on one property, can give an empty or null PropertyName. Such a group is listed without a "name:" prefix. A failure whose ErrorMessage is blank falls back to its ErrorCode, so the entry is not silently empty. If a failure ends up with no text at all, it is dropped. If a property has no usable texts, its segment is dropped too. If nothing usable remains, the message is returned unchanged, and the response looks exactly as it does today apart from the corrected code. Duplicate texts on one property, which appear when two rules share a message, are shown once. If the translated message is blank, the detail stands alone and has no leading colon.

The other failure paths must not change. A missing article still assigns -2 and reports it, and the failure list is empty at that point because the request passed validation. A failed save still reports the save result. In both cases CreateFailedResponse sees an empty list and returns message untouched, as now. The success response is not touched. The list starts empty and is only filled on the rejected-request branch, so a request that passes validation never carries detail.

Take an example where CodiCBarra is empty and the validator has a NotEmpty rule whose message is "'Codi CBarra' must not be empty.". Today the response has ResultMessage equal to the translated text for -1, and ResultCode equal to whatever DbIResult held, not necessarily -1. With the new lines, ResultCode is -1 and ResultMessage is that same translated text followed by ": CodiCBarra: 'Codi CBarra' must not be empty.". Now say CodiCBarra and CodiTipusCBarra both fail, and the first has two rules with different messages. The message then reads: the translated text, then ": CodiCBarra: " and the first message, ", " and the second message, "; CodiTipusCBarra: " and its message.

A request whose article does not exist passes validation and then misses in FindAsync. It gives ResultCode -2 and the plain translated text for -2, both before and after the change.

The new code needs a few imports: FluentValidation.Results for ValidationFailure, System.Collections.Generic for the list, System.Linq for the grouping and filtering, and System.Text for the StringBuilder that builds the final text. All of them come from libraries the file already uses or from the base class library. The helpers are private static methods, so nothing outside the handler gains a new member to rely on.

Some comments become false and need mending. The header comment should say that a rejected request fails with -1 and that its failures are listed in the message. The comment in the validation branch should explain why the failures are kept. The summary on CreateFailedResponse should list -1 among the codes it can report and describe when the detail is appended.

A test should pin down several things. An invalid request gives ResultCode -1, even on a fresh handler where the field was never set. The message starts with the translation for -1 and names each failing property with its text. Failures on one property keep their order and collapse duplicates. A failure with a blank message shows its error code. A missing article and a failed save still produce the bare translated message with -2 and the save result. A second, valid call on the same handler instance carries no leftover detail.

@@ -4,11 +4,14 @@
  * call supplies the database context and the transaction. The main step validates the request,
  * loads the article, asks the article to create the CBarra and saves. It then commits or rolls
  * back depending on the save result. The created record is kept in a field so that
- * CreateSuccedResponse can report its id and keys.
+ * CreateSuccedResponse can report its id and keys. A request rejected by the validator fails with
+ * code -1, and its validation failures are kept so that CreateFailedResponse can list them, per
+ * property, after the translated message.
  */
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,9 @@
 using MyApp.Articles.StdFormPlugin.Infrastructure;
 using MyApp.Articles.StdSharedPlugin.App.Translations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.EntityFrameworkCore;
@@ -42,6 +48,17 @@
     /// and empty keys while it is still null.
     /// </summary>
     private CBarra? registre = null;
+
+    /// <summary>
+    /// Validation failures of the current request. MainHandleAsync empties it at the start and fills
+    /// it when the validator rejects the request; CreateFailedResponse appends them to the message.
+    /// </summary>
+    private List<ValidationFailure> errorsValidacio = new();
+
+    /// <summary>
+    /// Result code reported when the validator rejects the request.
+    /// </summary>
+    private const int CodiErrorValidacio = -1;
     #endregion propietats
 
     #region constructors
@@ -74,12 +91,18 @@
     /// <returns></returns>
     public async Task<Result<AltaCBarraRes>> MainHandleAsync(AltaCBarraReq req, IDbCtxWrapper ctx, ITxWrapper tx, CancellationToken cancellationToken)
     {
+        errorsValidacio = new();
+
         var validationResult = await _validator.ValidateAsync(req);
 
         if (!validationResult.IsValid)
         {
-            // An invalid request stops here with -1, before any database access.
-            return await FailedResponseAsync(-1);
+            // An invalid request stops here with -1, before any database access. The failures are
+            // kept so that the failure response can tell the caller which fields were rejected and
+            // why, and DbIResult is set so that the reported code is -1 as well.
+            errorsValidacio = validationResult.Errors.Where(e => e != null).ToList();
+
+            return await FailedResponseAsync(DbIResult = CodiErrorValidacio);
         }
 
         // FindAsync takes key values in the entity's key order, here the company code followed by
@@ -132,14 +155,67 @@
     };
 
     /// <summary>
-    /// The failure code is whatever DbIResult holds, for example -2 for a missing article, or the
-    /// save result after a failed save.
+    /// The failure code is whatever DbIResult holds, for example -1 for a rejected request, -2 for a
+    /// missing article, or the save result after a failed save. For a rejected request the message
+    /// is followed by the validation failures; in every other case it is returned as it comes.
     /// </summary>
     public override AltaCBarraRes CreateFailedResponse(string message) => new AltaCBarraRes()
     {
         ResultCode = DbIResult,
-        ResultMessage = message
+        ResultMessage = errorsValidacio.Count > 0 ? ComposaMissatgeValidacio(message, errorsValidacio) : message
     };
+
+    /// <summary>
+    /// Builds the message of a rejected request: the translated message first, then the failures
+    /// grouped by property in the order the validator reported them, for example
+    /// "message: CodiCBarra: first error, second error; CodiTipusCBarra: error".
+    /// Failures without a property name are listed without a prefix. If no failure has any text the
+    /// message is returned unchanged.
+    /// </summary>
+    private static string ComposaMissatgeValidacio(string message, IReadOnlyList<ValidationFailure> errors)
+    {
+        var detalls = errors
+            .GroupBy(e => e.PropertyName ?? String.Empty)
+            .Select(g => ComposaDetallPropietat(g.Key, g.Select(TextError).Where(t => t.Length > 0).Distinct()))
+            .Where(d => d.Length > 0)
+            .ToList();
+
+        if (detalls.Count == 0)
+            return message;
+
+        var sb = new StringBuilder();
+
+        if (!String.IsNullOrWhiteSpace(message))
+            sb.Append(message).Append(": ");
+
+        sb.Append(String.Join("; ", detalls));
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Joins the texts of one property, prefixed by the property name when there is one.
+    /// </summary>
+    private static string ComposaDetallPropietat(string propietat, IEnumerable<string> textos)
+    {
+        var llista = String.Join(", ", textos);
+
+        if (llista.Length == 0)
+            return String.Empty;
+
+        return String.IsNullOrWhiteSpace(propietat) ? llista : $"{propietat}: {llista}";
+    }
+
+    /// <summary>
+    /// Text of a single failure: its message, or its error code when the message is blank.
+    /// </summary>
+    private static string TextError(ValidationFailure error)
+    {
+        if (!String.IsNullOrWhiteSpace(error.ErrorMessage))
+            return error.ErrorMessage.Trim();
+
+        return error.ErrorCode?.Trim() ?? String.Empty;
+    }
 
     /// <summary>
     /// Maps a numeric database result to a message key through DbResultsMap, then localizes that
